Boundary loops made of only two segments are left out of the 2D outlines, even when they enclose real space. A round room or column bounded by two arcs, or a half-round room, therefore loses its outline or its hole. Such curved loops should be exported; loops that enclose nothing should still be skipped.

The loop over boundarySegments drops every loop with fewer than three segments, on the assumption that it cannot form a polygon. That holds only if every segment is straight. A segment is a curve, and a single arc can contribute many vertices. A circle split into two arcs has a Count of 2, so the present check skips it, and so is a half circle closed by a line. The spatial element then has no outline for that loop, or an inner void silently disappears.

Simply lowering the limit to 2 is not enough, because two straight segments running back and forth would then come out as a degenerate outline. What matters is how many vertices the loop yields once its curves are tessellated. Neighbouring curves share an end point, so each one adds its tessellated count minus one. I put this in a small helper beside GetCurve and apply it only to two-segment loops. Loops with three or more segments are accepted straight away, as they are today.

Take two arcs that each tessellate to 9 points. Now the Count of 2 is below 3 and the loop is skipped; with the new check it yields 8 + 8 = 16 vertices and is kept. Two straight lines of 2 points each give 1 + 1 = 2 and remain skipped. An arc so shallow that it tessellates to only 2 points, closed by a line, also gives 2 and stays out, which is right because it has no area after tessellation.

Loops with a single segment, or none, stay dropped: the corner joining further on probably needs two distinct neighbours, so a lone closed curve would need its own handling. I also require both curves of a pair to be bound, since an unbound one has no end point to share. A test should pin down a two-arc circle, an arc closed by a line, two coincident straight segments and an ordinary rectangle, with only the straight pair missing from the result.

@@ -517,8 +517,9 @@
         // check all boundary segments
         foreach (IList<BoundarySegment> boundarySegment in boundarySegments)
         {
-            // Loops with fewer than three segments cannot form a polygon and are dropped.
-            if (boundarySegment.Count < 3)
+            // Loops without enough vertices to form a polygon are dropped; two segments are enough
+            // when at least one of them is curved, as in a circle split into two arcs.
+            if (!FormsPolygon(boundarySegment))
             {
                 continue;
             }
@@ -568,6 +569,21 @@
         }
 
         return pointsList;
+    }
+
+    /// <summary>
+    /// Whether a boundary loop has enough vertices to form a polygon once its curves are tessellated.
+    /// </summary>
+    private static bool FormsPolygon(IList<BoundarySegment> loop)
+    {
+        if (loop.Count != 2)
+        {
+            return loop.Count > 2;
+        }
+
+        // Each curve ends where the next one starts, so it adds one vertex less than it has points.
+        List<Curve> curves = loop.Select(GetCurve).ToList();
+        return curves.All(curve => curve.IsBound) && curves.Sum(curve => curve.Tessellate().Count - 1) >= 3;
     }
 
     private static Curve GetCurve(BoundarySegment boundarySegment)
